Candidates collected for a peer can be read but never released. When the same peer key is used for a second negotiation, its new candidates end up behind the old ones, and every key ever used stays in memory. We need a way to collect a peer's candidates once and have that peer start empty again. Existing reading and adding must behave as they do now.

The collection keeps one list per peer and appends to it in the order Add is called. The only way to get candidates out is the indexer, and its own comment says it hands back the stored list and even stores an empty one for a peer it does not know. Reading therefore never ends anything: a peer key, once seen, keeps its list for as long as the collection lives. MediaAPI creates one such collection in m_peerCandidates, so the lifetime is probably that of the whole media object, though I still have to check that.

The trouble shows when a key is reused. Say "alice" gathers candidates A and B in a first negotiation and C in a second. Today the indexer returns A, B after the first round and A, B, C after the second, so candidates from a finished negotiation travel along with the fresh one. With a Take method called at the end of each round, the first call returns A, B and the second returns only C. For a key such as "bob" that nobody has added to, the indexer leaves an empty entry behind, while Take returns an empty list and stores nothing.

A caller could clear the list it gets from the indexer, because that list is the stored one. I don't like that as the answer: the caller would have to copy the contents first, the key would stay in the dictionary, and anyone else holding the same list would see it emptied under them. Making the indexer itself remove the entry is worse, since a second read would suddenly give nothing and current readers rely on it staying put. A separate Take leaves the indexer and Add alone, and whoever wants the hand-over asks for it. Returning the list itself, without a copy, is safe here because the collection no longer refers to it afterwards.

One promise in the present comments needs care. The indexer's summary says later Add calls append to the list it returned. Once Take exists, that holds only until the peer is taken; after that, Add starts a different list and the earlier one stops growing. I want that stated at the indexer as well as at Take, and the class header should mention the hand-over too. A null key makes Take throw ArgumentNullException from the dictionary lookup, just as the comment on Add describes. Take looks up and then removes without any lock, so if candidates arrive on another thread, the caller has to synchronise it together with Add; whether MediaAPI already does so has to be checked before it switches over.

Tests should pin down that Take returns the candidates in the order they were added, that a second Take for the same peer is empty, that an Add afterwards does not reach the list already handed over, and that taking one peer leaves another peer's candidates untouched.

@@ -2,7 +2,8 @@
  * Collects candidate entries grouped by a peer key. SdpCandidate is an immutable value holding a
  * media id, a media-line index and the candidate text. SdpCandidates keeps one list per peer and
  * appends to it in the order Add is called. Its indexer returns the stored list itself, and it
- * creates and stores an empty list for an unknown peer.
+ * creates and stores an empty list for an unknown peer. Take hands a peer's list over and forgets
+ * the peer, so the next Add for the same key starts a new list.
  */
 namespace Dalsavik.Media.Peer
 {
@@ -63,9 +64,28 @@
             }
         }
         /// <summary>
-        /// Reading the indexer stores an empty list for an unknown peer, so later Add calls append
-        /// to that same list, and any change a caller makes to the returned list changes the stored
-        /// one.
+        /// Returns the candidates collected for a peer, in the order they were added, and forgets
+        /// the peer. The returned list belongs to the caller: later Add calls for the same peer go
+        /// to a new list. An unknown peer gives an empty list, and nothing is stored for it.
+        /// </summary>
+        public List<SdpCandidate> Take(string peer)
+        {
+            List<SdpCandidate> taken;
+            if (m_candidates.TryGetValue(peer, out taken))
+            {
+                m_candidates.Remove(peer);
+            }
+            else
+            {
+                taken = new List<SdpCandidate>();
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Reading the indexer stores an empty list for an unknown peer. Until Take is called for
+        /// the peer, later Add calls append to that same list, and any change a caller makes to the
+        /// returned list changes the stored one.
         /// </summary>
         public List<SdpCandidate> this[string peer]
         {
